The site audit listing always returns the site's entire audit log. A caller who only wants one user's activity, a time window, one kind of event or one part of the site must load everything and sort through it by hand. On a busy site that is a large, noisy list. This should be possible through the server interface itself: a caller passes the conditions they care about and gets back only the entries that meet all of them. Callers that ask for the whole log, as they do today, must get exactly what they get now.

Today ListSiteAuditLogs takes only a site URL. It sends a GET to "_admin/audit" through a fresh ObjectModelClient and converts the reply straight into a List<AuditConstruct>. That list is handed back as it is. Nothing in the interface or the class lets a caller say which entries they want. Every consumer of the audit log therefore gets the full log and must do its own narrowing.

Each AuditConstruct already carries the fields a person would narrow by. Occurred is a System.DateTime. UserId, EventName, ItemType and DocumentLocation are strings. The data is there and only the way to ask for a subset is missing. This is the gap I want to close.

My first thought was to pass the conditions to the server as query parameters on "_admin/audit", the way the alert paths carry login and email. I am not doing that. The audit call sends no parameters today, and I cannot rely on the server honouring ones I invent. Adding them would change the request the server receives. If the server ignored them, callers would quietly get the full log while believing it had been filtered. So the request stays exactly as it is and the filtering happens after conversion, on the client. The price is that the whole log is still fetched. The new type's documentation says so, so nobody expects a cheaper call.

The conditions live in one new result-side class, AuditFilterConstruct, placed beside AuditConstruct. I use a class rather than a long parameter list because callers hold the object through ISharePointServer. A single filter argument keeps the interface member short. It also lets more conditions be added later without another signature. The class has From and To as nullable System.DateTime, written as System.DateTime the way AuditConstruct writes Occurred. It also has UserId, EventName, ItemType and LocationPrefix as strings. A property left null, or an empty string, places no condition. All the conditions that are set must hold at once.

The semantics need to be exact, since callers will combine windows. From is inclusive and To is exclusive. Consecutive windows such as one day and the next then never count an entry twice or drop one at midnight. UserId, EventName and ItemType are compared whole and ignoring case, with StringComparison.OrdinalIgnoreCase. These values are identifiers and labels, and a caller typing an event name should not miss because of capitalisation. LocationPrefix is a case-insensitive StartsWith on DocumentLocation, so one call can ask for everything under one list or folder. An entry whose DocumentLocation is null never matches a non-empty prefix.

Time zones are a trap I am choosing not to step into. Occurred comes out of the JSON conversion with whatever DateTime kind the converter gives it. DateTime comparison looks only at ticks, not at kind. If I converted either side I would have to guess what an unspecified value means, and ToUniversalTime would treat it as local time. Instead I compare the values as given and say so in the property documentation. The caller then knows to express From and To in the same form the log uses.

In the class, the existing one-argument ListSiteAuditLogs becomes a call to the new two-argument one with a null filter. The new method runs the same Client(siteUrl).Request("GET", "_admin/audit") and the same ToObject<List<AuditConstruct>>(). If the filter is null it returns that list untouched. So the request, the conversion and the returned object are unchanged for today's callers. That includes the runtime that lists audit logs with just a site URL. If the converted list is null, which the converter probably produces for an empty or null reply, I return it as is rather than invent an empty list. Again, that keeps the behaviour the old method had.

When a filter is present I use List<T>.FindAll with a private static Matches predicate. FindAll returns a new List<AuditConstruct> and keeps the server's order. It also needs no new import, whereas Where and ToList would pull in System.Linq for no gain. Matches checks the two bounds first and then combines the string conditions. A small Same helper treats a null or empty wanted value as "any". These helpers sit next to the existing Alert path builder, with the other private statics.

One condition deserves an early failure. If both bounds are set and From is later than To, no entry can ever match. Fetching the whole audit log only to return nothing wastes a full read and hides a caller's mistake. So the method throws an ArgumentException naming "filter" before the request is made. From equal to To is not an error. It is simply an empty window under the inclusive-exclusive rule, and it returns an empty list after the fetch. That case is consistent and harmless, so I leave it alone.

The interface gains the new member next to the old one. Callers work through ISharePointServer, for example the backup runtime declares its variable with that type, so the filter has to be reachable there and not only on SharePointServer2013. Adding a member does not affect any existing call site. Any other implementation of the interface would have to add the method, though. I believe SharePointServer2013 is the only one, but that still has to be checked. There is also no overload ambiguity: a call with one argument still binds to the old member, and a two-argument call with a literal null has only one candidate.

Some comments need updating. The file header now mentions that the audit list can be narrowed on the client. The AuditConstruct summary mentions the filter overload. The class summary and the alert comments stay true as written.

Here is an example. Suppose the log holds three entries. The first is UserId "7", EventName "View", Occurred 2024-03-01 09:00. The second is UserId "12", EventName "Update", Occurred 2024-03-02 14:30. The third is UserId "12", EventName "update", Occurred 2024-03-05 08:00. Today the only call available returns all three. With From 2024-03-02 00:00 and To 2024-03-05 00:00, only the second entry comes back, because the third is at or after To. With UserId "12" and EventName "UPDATE" and no dates, the second and third both come back, since the name comparison ignores case. Calling ListSiteAuditLogs(siteUrl) or passing a null filter still returns all three in their original order.

Tests should pin down several cases. A null filter returns the converted list itself. From is inclusive and To exclusive, exactly at the boundaries. String matching ignores case. An empty string behaves like null. A null DocumentLocation is excluded once LocationPrefix is set. Order is preserved. A From later than To throws ArgumentException with no request sent, which a test can observe by pointing at a site URL that could never answer.

@@ -3,7 +3,8 @@
  * alerts) by sending GET, POST or DELETE calls to paths under "_admin/" relative to a site URL.
  * Each public method builds a fresh client for that site and sends one call. It then discards the
  * reply, writes it to a file, or converts it to a list of the result classes declared here. The
- * alert calls share one path builder, and no state is kept between calls.
+ * audit list can also be narrowed on the client by an optional filter, applied after the reply is
+ * converted. The alert calls share one path builder, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         void BackupSite(string siteUrl, string backupFile);
         void RestoreSite(string siteUrl, string restoreUrl, string backupFile, string contentDatabase, bool overwrite);
         List<AuditConstruct> ListSiteAuditLogs(string siteUrl);
+        List<AuditConstruct> ListSiteAuditLogs(string siteUrl, AuditFilterConstruct filter);
         void CreateUserAlert(string siteUrl, UserAlertConstruct alert);
         void UpdateUserAlert(string siteUrl, string alertId, UserAlertConstruct alert);
         void DeleteUserAlert(string siteUrl, string alertId, string userLogin, string userEmail);
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// One audit-log entry as the audit call returns it; ListSiteAuditLogs converts the reply into
-    /// a list of these.
+    /// a list of these, and its filter overload keeps only those matching an AuditFilterConstruct.
     /// </summary>
     public class AuditConstruct
     {
@@ -48,6 +50,39 @@
     }
 
     /// <summary>
+    /// Narrows ListSiteAuditLogs to the entries a caller asks for. A property left null (or empty,
+    /// for the strings) places no condition; every condition that is set must hold. The audit call
+    /// itself is unchanged, so the whole log is still fetched and the filter is applied to the
+    /// converted entries, keeping their order.
+    /// </summary>
+    public class AuditFilterConstruct
+    {
+        /// <summary>
+        /// Earliest Occurred value kept, inclusive. Compared as given, with no time-zone
+        /// conversion, so it should use the same form as the log's Occurred values.
+        /// </summary>
+        public System.DateTime? From { get; set; }
+
+        /// <summary>
+        /// Occurred values at or after this are dropped (exclusive). It must not be earlier than
+        /// From; equal bounds simply match nothing.
+        /// </summary>
+        public System.DateTime? To { get; set; }
+
+        /// <summary>Keeps entries whose UserId equals this, ignoring case.</summary>
+        public string UserId { get; set; }
+
+        /// <summary>Keeps entries whose EventName equals this, ignoring case.</summary>
+        public string EventName { get; set; }
+
+        /// <summary>Keeps entries whose ItemType equals this, ignoring case.</summary>
+        public string ItemType { get; set; }
+
+        /// <summary>Keeps entries whose DocumentLocation starts with this, ignoring case.</summary>
+        public string LocationPrefix { get; set; }
+    }
+
+    /// <summary>
     /// One alert as the alert listing returns it. It is kept apart from UserAlertConstruct, which
     /// is what create and update send.
     /// </summary>
@@ -90,6 +125,26 @@
                 + "?login=" + Uri.EscapeDataString(userLogin ?? "") + "&email=" + Uri.EscapeDataString(userEmail ?? "");
         }
 
+        private static bool Matches(AuditConstruct entry, AuditFilterConstruct filter)
+        {
+            if (filter.From.HasValue && entry.Occurred < filter.From.Value)
+            {
+                return false;
+            }
+            if (filter.To.HasValue && entry.Occurred >= filter.To.Value)
+            {
+                return false;
+            }
+            return Same(filter.UserId, entry.UserId) && Same(filter.EventName, entry.EventName) && Same(filter.ItemType, entry.ItemType)
+                && (string.IsNullOrEmpty(filter.LocationPrefix)
+                    || (entry.DocumentLocation != null && entry.DocumentLocation.StartsWith(filter.LocationPrefix, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool Same(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void BackupSite(string siteUrl, string backupFile)
         {
             // The reply's bytes become the whole backup file; File.WriteAllBytes replaces any file
@@ -107,7 +162,23 @@
 
         public List<AuditConstruct> ListSiteAuditLogs(string siteUrl)
         {
-            return Client(siteUrl).Request("GET", "_admin/audit").ToObject<List<AuditConstruct>>();
+            return ListSiteAuditLogs(siteUrl, null);
+        }
+
+        public List<AuditConstruct> ListSiteAuditLogs(string siteUrl, AuditFilterConstruct filter)
+        {
+            // A reversed window can match nothing, so it is refused before the whole audit log is
+            // read.
+            if (filter != null && filter.From.HasValue && filter.To.HasValue && filter.From.Value > filter.To.Value)
+            {
+                throw new ArgumentException("The audit filter's From must not be later than its To.", "filter");
+            }
+            List<AuditConstruct> entries = Client(siteUrl).Request("GET", "_admin/audit").ToObject<List<AuditConstruct>>();
+            if (filter == null || entries == null)
+            {
+                return entries;
+            }
+            return entries.FindAll(entry => Matches(entry, filter));
         }
 
         public void CreateUserAlert(string siteUrl, UserAlertConstruct alert)
